Code that reads the gift catalogue cannot tell whether it has loaded yet. Before loading finishes the list is simply empty, which looks the same as a catalogue with no matching gifts, so a screen that asks too early silently ends up with nothing. Let other code ask whether the gifts are loaded and be told when they are, including after a restart reloads them.

The catalogue is a public static list that starts empty, is replaced by a new empty list in Awake, and is filled one gift at a time by the loop that ends at the "end of foreach node" comment. Nothing marks the moment the loop finishes. FriendsPanel and PlantAndHarvestController both run FindAll on giftItems, and an empty answer from that call can mean either "no such gift" or "asked too soon". For instance, the search for gifts whose name contains "Bouquet" returns an empty list before the text has been parsed, even if the XML holds three bouquets, and the caller has no reason to try again.

I want two things: a question, IsDataReady, and a DataReady event. Testing giftItems.Count instead would be smaller, but a catalogue that legitimately has no gift elements would then look unloaded forever, and the meaning would be hidden in each caller. A separate flag says exactly what is meant: the parse ran to its end. The event alone is not enough either, because someone who subscribes after the load would wait for a call that never comes. So the documented use is to ask first and subscribe only when the answer is no. I use System.Action for the event, since handlers need no arguments; they read giftItems themselves.

The flag is static like the list, so it has to follow the list's life. Awake is the place that throws the old gifts away for a restart, so the flag goes back to false there, next to the new list. Otherwise a second run would report true while giftItems is empty, which is worse than having no flag. I do not clear it when the provider is destroyed: the static list probably still serves later scenes, and its contents are still good then. Objects whose own Awake runs before this one during a restart still see the previous list and a true flag; the two at least agree, but such callers should do their asking in Start.

At the end of the parse the flag is set before the event is raised, so a handler that calls IsDataReady gets true and sees every gift. If a conversion throws part way through, neither happens, and a half-filled list is never announced as complete. The event can be null when nobody listens, so it is checked first. Being static, it also keeps its subscribers across a restart, so they are called again after the reload and must unsubscribe when destroyed; the comment says so.

A test should pin down that with two gift elements IsDataReady is false before the text arrives, and that the handler runs once, sees true and counts two gifts. An empty catalogue should also become ready with zero gifts, and a fresh Awake should turn the answer back to false. Existing readers of giftItems, such as the startup test that expects a single gift 410014, keep working on the same list.

@@ -17,6 +17,25 @@
 
     // Contains our list of all gift items
     public static List<GiftItem> giftItems = new List<GiftItem>( );
+
+    // True once every gift of the current load is in giftItems.
+    private static bool _isDataReady = false;
+
+    /// <summary>
+    /// Raised each time the gift list has been filled completely. It is not raised for handlers that
+    /// are added after that, so check IsDataReady first. The event is static: remove the handler
+    /// when its owner is destroyed.
+    /// </summary>
+    public static event System.Action DataReady;
+
+    /// <summary>
+    /// Tells whether giftItems is completely loaded. While this is false, an empty search result
+    /// does not mean that the gift does not exist.
+    /// </summary>
+    public static bool IsDataReady()
+    {
+        return _isDataReady;
+    }
 
     /// <summary>
     /// Linear search that returns the first item with the uid, or null; duplicate uids in the XML
@@ -59,6 +78,8 @@
     void Awake()
     {
         // A new Loading level (a restart) reads the catalogue afresh instead of adding to the old one.
+        // Until that is done, the data is not ready.
+        _isDataReady = false;
         giftItems = new List<GiftItem>( );
         GameObject go = GameObject.Find( "AssetLoader" );
         if ( go != null )
@@ -163,5 +184,13 @@
             // also what the store lookup receives.
             giftItems.Add( new GiftItem( uid , rarity , price , name , description , iconName , XMLStoreItemProvider.findItemByUID( uid ) , fbid ) );
         } // end of foreach node
+
+        // Set the flag before raising the event, so that handlers already see the data as ready.
+        _isDataReady = true;
+        System.Action handler = DataReady;
+        if ( handler != null )
+        {
+            handler( );
+        }
     } // end of InitFromXML
 } // end of XMLGiftCatalogProvider
